PdfConvertToCmykTransform gives no control over how much ink its converted images carry. A dark RGB pixel can become near-full cyan and magenta on top of heavy black, which is more than many papers hold. Callers should be able to set MaxImageInk, the largest sum of the four channels, from 1 to 4, for image colours converted from RGB: pixels, palette entries and soft-mask Matte. Black should be kept and the other inks reduced in proportion. Out-of-range values should be refused. The default, 4, must leave today's output unchanged, and colour operators are not affected.

Image colours that start as RGB reach CMYK in three places: the loop over an indexed palette, the loop over decoded pixels, and the Matte conversion. Each calls PdfColorUtility.ConvertRgbToCmyk and uses the four channels exactly as they come back. Nothing looks at their sum, so a pixel with strong black and strong cyan and magenta is stored as such. On press that sum is the total ink coverage, and stock that cannot hold it smears or dries badly. The class offers no setting for this, so a caller who knows the limit of the paper has nowhere to put it.

The setting fits best as a property on the transform, because the limit belongs to a whole job and not to one image. EditJobs.cs creates the transform with no arguments, and that must keep compiling, so I leave the constructor alone and give the value a default. I express it in the same scale as the channels, where 1 is one full ink and 4 is all four, so a 240 percent limit is written 2.4. The setter refuses anything outside 1 to 4, and I phrase the test so that NaN is refused too.

The lower bound of 1 matters for the arithmetic. I want black kept, since it carries most of the shape in dark areas, and cyan, magenta and yellow scaled by one common factor so their balance stays the same. The room left for them is the limit minus black. With black at most 1 and the limit at least 1, that room is never negative. The scaling only runs when the coloured inks exceed the room, so their sum is above zero and the division is safe.

Scaling all four channels together would be simpler, but it would lighten black and flatten shadows for no good reason. Clipping each channel to a maximum would shift the hue. I also considered limiting after every conversion path, including the branch that copies values already in CMYK. I prefer to touch only colours coming from RGB, because CMYK values the document already defines are a deliberate choice by its author. That gives one rule that is the same for pixels, palettes and Matte.

Since the three places must agree, I put the conversion and the limit in one private helper that fills the cmyk array each of them already has. Matte has to be included: it describes the colour the samples were blended against, and if the samples are limited while the Matte is not, a viewer would undo the blend with the wrong colour. The summary on ConvertMatteToCmyk says it follows the same rules as the colour operators, so it needs a remark that the image limit applies there as well.

Suppose the conversion returns 1, 1, 0, 0.8 for a dark pixel. Today the stored bytes are 255, 255, 0, 204, a total of 2.8. With the limit at 2.4, the room beside black is 1.6 and the coloured inks sum to 2, so they are scaled by 0.8 and the bytes become 204, 204, 0, 204. A light pixel at 0.2, 0.1, 0.1, 0.3 sums to 0.7 and is left alone at any allowed limit. With the default of 4 the room is at least 3, which three channels in the 0 to 1 range cannot exceed, so nothing changes.

There are two limits to be honest about. Bytes are rounded after scaling, so the stored total can sit up to two levels out of 255 above the exact figure, which is harmless in print. And because operators are left out, a vector fill in the same RGB colour as a neighbouring image may differ slightly from it once a limit is set. I accept that for an opt-in setting aimed at images, and the property's comment says where it applies.

Tests should pin the default output byte for byte against today's, then a limited dark pixel with black unchanged and the coloured inks in their old proportion. The same RGB colour used as a pixel, as a palette entry and as a Matte should give matching values. The setter should accept 1 and 4 and refuse 0.9, 4.1 and NaN. A check that an rg operator gives the same result with and without a limit keeps the scope clear.

@@ -49,6 +49,29 @@
         /// prelude is written once per instance.
         /// </summary>
         private bool isFirstOperator;
+        /// <summary>
+        /// Value behind MaxImageInk. At 4, all four channels can be full, so nothing is limited.
+        /// </summary>
+        private double maxImageInk = 4.0d;
+
+        /// <summary>
+        /// Largest allowed sum of C, M, Y and K, from 1 to 4, for image colours converted from RGB:
+        /// pixels, palette entries and Matte. For example, 2.4 stands for 240 percent ink. The
+        /// default, 4, sets no limit. Colour operators and values already in CMYK are not limited.
+        /// </summary>
+        public double MaxImageInk
+        {
+            get { return maxImageInk; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 1.0d && value <= 4.0d))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxImageInk must be between 1 and 4.");
+                }
+                maxImageInk = value;
+            }
+        }
 
         /// <summary>
         /// Both stacks start with one DeviceGray entry, the PDF initial colour space, so SC or sc
@@ -485,7 +508,7 @@
                     byte[] colorTable = new byte[paletteSize * 4];
                     for (int index = 0; index < paletteSize; index++)
                     {
-                        PdfColorUtility.ConvertRgbToCmyk(palette[3 * index], palette[3 * index + 1], palette[3 * index + 2], out cmyk[0], out cmyk[1], out cmyk[2], out cmyk[3]);
+                        ConvertImageRgbToCmyk(palette[3 * index], palette[3 * index + 1], palette[3 * index + 2], cmyk);
                         // Each channel in 0 to 1 is scaled to a byte and rounded by adding 0.5
                         // before the cast truncates: 0.2 gives 51.5, stored as 51, and 0.5 gives
                         // 128.
@@ -573,7 +596,7 @@
                     image.ColorSpace.ToggleSelection(components, 0, colorBuffer, 0);
                     if (image.ColorSpace.SplitMenu == PdfColorSpaceType.Rgb)
                     {
-                        PdfColorUtility.ConvertRgbToCmyk(colorBuffer[0], colorBuffer[1], colorBuffer[2], out cmyk[0], out cmyk[1], out cmyk[2], out cmyk[3]);
+                        ConvertImageRgbToCmyk(colorBuffer[0], colorBuffer[1], colorBuffer[2], cmyk);
                     }
                     else if (image.ColorSpace.SplitMenu == PdfColorSpaceType.Cmyk)
                     {
@@ -628,8 +651,28 @@
         }
 
         /// <summary>
+        /// Converts one RGB image colour into cmyk and keeps its total ink within MaxImageInk. K is
+        /// kept, and C, M and Y are scaled by one factor, so their balance stays the same.
+        /// </summary>
+        private void ConvertImageRgbToCmyk(double red, double green, double blue, double[] cmyk)
+        {
+            PdfColorUtility.ConvertRgbToCmyk(red, green, blue, out cmyk[0], out cmyk[1], out cmyk[2], out cmyk[3]);
+            double colorInk = cmyk[0] + cmyk[1] + cmyk[2];
+            // Never negative, because the limit is at least 1 and K is at most 1.
+            double allowedInk = maxImageInk - cmyk[3];
+            if (colorInk > allowedInk)
+            {
+                double scale = allowedInk / colorInk;
+                cmyk[0] *= scale;
+                cmyk[1] *= scale;
+                cmyk[2] *= scale;
+            }
+        }
+
+        /// <summary>
         /// Converts a Matte array to four CMYK values with the same SplitMenu rules as the colour
-        /// operators, reading the result from colorBuffer.
+        /// operators, reading the result from colorBuffer. RGB values are also held to MaxImageInk,
+        /// like the samples they belong to.
         /// </summary>
         private PdfCosArray ConvertMatteToCmyk(PdfCosArray matte, PdfColorSpace colorSpace)
         {
@@ -640,7 +683,7 @@
             colorSpace.ToggleSelection(matteColor, 0, colorBuffer, 0);
             if (colorSpace.SplitMenu == PdfColorSpaceType.Rgb)
             {
-                PdfColorUtility.ConvertRgbToCmyk(colorBuffer[0], colorBuffer[1], colorBuffer[2], out cmyk[0], out cmyk[1], out cmyk[2], out cmyk[3]);
+                ConvertImageRgbToCmyk(colorBuffer[0], colorBuffer[1], colorBuffer[2], cmyk);
             }
             else if (colorSpace.SplitMenu == PdfColorSpaceType.Cmyk)
             {
